The battle action director settings accept any number without comment. A dead zone wider than its soft zone, or a negative duration, rate or distance, goes straight into the definition, and whoever tunes the camera can only guess from its behaviour which value is wrong. We want a definition to be able to say, in readable lines fit for a log, which of its own durations, rates, distances and zone sizes are negative or not a number, and which dead zone exceeds its soft zone. It should only report: definitions accepted today must still be accepted unchanged.

The record is a plain bag of tuning numbers. Every setting is a required property with an init-only setter, so the compiler makes sure that a value is supplied, but nothing ever looks at what the value is. `DeadWidth` and `DeadHeight` are ordinary floats beside `SoftWidth`, and a definition whose dead zone is larger than its soft zone is built as readily as a sensible one. The same goes for `HandheldHertz` or `EscortReachMeters` with a stray minus sign.

That matters because these numbers are tuned by hand, and the `required` keyword gives a false sense of safety: it catches a forgotten setting, never a wrong one. The camera definition holds one of these records in its `Director` property, so a bad number probably first shows as odd camera movement, far from its cause. What is missing is a diagnostic that names the setting and its value.

The record itself is the right place for it. The relation between `DeadWidth` and `SoftWidth` is knowledge about this set of settings, and a caller that wanted to log it would otherwise have to repeat the rules. So I add `DescribeTuningProblems`, which returns a list of strings, empty when there is nothing to say. I make it a method and not a computed property on purpose: a public property would turn up in the record's printed form and in default JSON output, while a method touches neither, nor the value comparison that the class summary promises.

Throwing from the setters is the obvious alternative, and I reject it. It would turn definitions that are accepted today into failures, and the dead and soft sizes cannot be compared inside a single setter anyway, because the other one may not have been assigned yet. Writing to a logger from here is no better: the record has no logger, and a data type should not choose where messages go. Returning text lets the caller pick the log and the severity.

I keep the rules to what the names make safe. Seconds, hertz, metres and zone sizes are magnitudes, so a negative one cannot be meant. That gives twelve settings: four durations, one rate, three distances and four zone sizes. The X positions and the shoulder angle may well be signed, a negative weight could be a deliberate penalty, and the intended range of the various shares is not stated anywhere I can rely on. Reporting those would risk noise on good data, and a diagnostic that cries wolf soon goes unread.

Take a definition with `DeadWidth` 0.4 and `SoftWidth` 0.3, everything else sensible. Today it is constructed and nothing distinguishes it from a good one. With the new method it is still constructed, and the call returns a single line: "DeadWidth is 0.4, larger than SoftWidth at 0.3." Likewise a `SnapSeconds` of -0.5 passes silently now and afterwards yields "SnapSeconds is -0.5 but must be zero or more." Two equal sizes are not reported, since a dead zone that exactly fills the soft zone is odd but not contradictory.

NaN needs a little care, because every ordered comparison with it is false. A plain "less than zero" test would let it through, so the check is written as the negation of "zero or more", which reports NaN as well as negative numbers. The size comparison stays a straight "larger than", so a NaN `DeadWidth` produces one line from the first check and not a second, meaningless one about `SoftWidth`. Zero passes, and so does positive infinity in the sign check; I leave that alone, as the aim is negative, undefined and contradictory values.

One setting can legitimately appear twice in the result. With `DeadWidth` 0.2 and `SoftWidth` -0.1, the list first says that `SoftWidth` must be zero or more and then that `DeadWidth` is larger than it. Both are true, and suppressing one would need extra state for little gain. The order is fixed by the order of the calls, so two runs over the same definition give identical text. Numbers are formatted with the invariant culture, so a log from a machine that uses decimal commas reads the same as any other and can be searched for the value as typed.

`WideSeconds` and `Paces` are definitions of their own, and I do not look into them. Their rules belong with their own types, and the method's comment says they are left out so that an empty list is not mistaken for a clean bill of health for the nested parts. I also note the expectations beside the dead sizes, the handheld rate and the distances, where somebody changing a number will meet them, and say in the class summary that construction checks nothing.

Tests should pin down an empty list for a sensible definition, one line for each single fault, equality of dead and soft sizes passing, NaN being reported exactly once, and the two-line case above. One test under a decimal-comma culture is worth having too. Nothing calls the method on its own account, so whichever code loads the camera definition still has to pass the lines to its log; that is a separate step, and until then behaviour at run time is as it is now.

@@ -1,9 +1,12 @@
 /*
  * Holds battle action director tuning as an immutable record made of float settings and two nested
  * definitions. Every property is required, so whoever builds an instance must supply all of them.
- * The init-only setters keep the values fixed after construction.
+ * The init-only setters keep the values fixed after construction. DescribeTuningProblems lists, in
+ * lines fit for a log, the settings that cannot work as they stand.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -12,6 +15,7 @@
 /// <summary>
 /// As a sealed record it compares by value across all properties, so two definitions with identical
 /// numbers are equal, and a with-expression can copy one while changing a single setting.
+/// Construction checks no values; DescribeTuningProblems names those that make no sense.
 /// </summary>
 public sealed record BattleActionDirectorDefinition
 {
@@ -42,8 +46,14 @@
 
     public required float WaitShare { get; init; }
 
+    /// <summary>
+    /// Expected to be no larger than SoftWidth; DescribeTuningProblems reports it otherwise.
+    /// </summary>
     public required float DeadWidth { get; init; }
 
+    /// <summary>
+    /// Expected to be no larger than SoftHeight; DescribeTuningProblems reports it otherwise.
+    /// </summary>
     public required float DeadHeight { get; init; }
 
     public required float SoftWidth { get; init; }
@@ -64,6 +74,9 @@
 
     public required float HandheldShare { get; init; }
 
+    /// <summary>
+    /// A rate, expected to be zero or more; DescribeTuningProblems reports it otherwise.
+    /// </summary>
     public required float HandheldHertz { get; init; }
 
     public required float SnapShare { get; init; }
@@ -80,6 +93,10 @@
 
     public required float EscortSizeShare { get; init; }
 
+    /// <summary>
+    /// Like the other distances in meters, expected to be zero or more; DescribeTuningProblems
+    /// reports it otherwise.
+    /// </summary>
     public required float EscortReachMeters { get; init; }
 
     public required float GroupReachMeters { get; init; }
@@ -93,4 +110,54 @@
     /// null! default only silences the nullable warning.
     /// </summary>
     public required BattleActionPacesDefinition Paces { get; init; } = null!;
+
+    /// <summary>
+    /// Lists the durations, rates, distances and zone sizes that cannot work, one readable line per
+    /// problem, and is empty when there are none. It only reports: nothing is changed or thrown.
+    /// WideSeconds and Paces are not looked into.
+    /// </summary>
+    public IReadOnlyList<string> DescribeTuningProblems()
+    {
+        var problems = new List<string>();
+
+        AddUnlessZeroOrMore(problems, nameof(ForecastSeconds), ForecastSeconds);
+        AddUnlessZeroOrMore(problems, nameof(DampingSeconds), DampingSeconds);
+        AddUnlessZeroOrMore(problems, nameof(SnapSeconds), SnapSeconds);
+        AddUnlessZeroOrMore(problems, nameof(HuntSeconds), HuntSeconds);
+        AddUnlessZeroOrMore(problems, nameof(HandheldHertz), HandheldHertz);
+        AddUnlessZeroOrMore(problems, nameof(EscortReachMeters), EscortReachMeters);
+        AddUnlessZeroOrMore(problems, nameof(GroupReachMeters), GroupReachMeters);
+        AddUnlessZeroOrMore(problems, nameof(LocalityMeters), LocalityMeters);
+        AddUnlessZeroOrMore(problems, nameof(DeadWidth), DeadWidth);
+        AddUnlessZeroOrMore(problems, nameof(DeadHeight), DeadHeight);
+        AddUnlessZeroOrMore(problems, nameof(SoftWidth), SoftWidth);
+        AddUnlessZeroOrMore(problems, nameof(SoftHeight), SoftHeight);
+
+        AddIfLarger(problems, nameof(DeadWidth), DeadWidth, nameof(SoftWidth), SoftWidth);
+        AddIfLarger(problems, nameof(DeadHeight), DeadHeight, nameof(SoftHeight), SoftHeight);
+
+        return problems;
+    }
+
+    private static void AddUnlessZeroOrMore(List<string> problems, string name, float value)
+    {
+        // Negated so that NaN, which fails every comparison, is reported too.
+        if (!(value >= 0f))
+        {
+            problems.Add(string.Create(
+                CultureInfo.InvariantCulture,
+                $"{name} is {value} but must be zero or more."));
+        }
+    }
+
+    private static void AddIfLarger(
+        List<string> problems, string innerName, float inner, string outerName, float outer)
+    {
+        if (inner > outer)
+        {
+            problems.Add(string.Create(
+                CultureInfo.InvariantCulture,
+                $"{innerName} is {inner}, larger than {outerName} at {outer}."));
+        }
+    }
 }
